Only two steps can be played partway today: Cut takes a move count and File a stroke count. Every other step that is finished by repeating one gesture is a fixed array with its count baked in: the stapler's three clicks, the ointment's nine strokes, the four lighter steps' ten strokes and Trash's three pieces. A test cannot check that stopping a step short leaves it unfinished without copying those coordinates out by hand. Each counted step should be playable at any count from one shared place, while the existing full steps produce exactly the commands they do now.

The helpers in this class build command lists for the single shared Player, and each treatment step is either a method or a static readonly array. Cut(int moves = 7) and File(int strokes) are already methods, so a test can play those two with fewer moves and see what happens. Staples, Ointment, Burn, Weld, Burns, Seam and Trash are plain fields. Their counts sit inside the initializers: three "click Wound" literals written out one by one, Rub(-0.4f, 0, -0.3f, 9) for the ointment, Rub(..., 10) on four different rows for the lighter, and a three-point array for the tweezers. To play a short Burn today, a test has to repeat Select("Lighter"), the row -0.2 to 0.2 at y 0.2, a smaller stroke count and the closing wait. That copy drifts as soon as someone retunes the field.

Turning the fields into methods with default counts, the way Cut works, is the obvious first idea. I can't do that safely. Other tests very likely pass these names directly as params parts to Run and More, such as a Girafe run with Clamp and Burn. If they became method groups, those calls would stop compiling. MoreTreatmentTests only reaches the steps through Heal, but that is not the only way they are used. So the fields stay fields with the same names and the same contents.

My plan is a single public table, Strokes, that maps a step's name to a Func<int, string[]>. The int is how many times that step's gesture is made: moves for Cut, clicks for Staples, pieces for Trash and strokes for everything else. The fields are then built from this table at their full counts. Staples becomes Strokes["Staples"](3), Burn becomes Strokes["Burn"](10), Trash becomes Strokes["Trash"](3), and so on. The full step and the short step now come from one definition, and a test asks for Strokes["Burn"](4) without knowing where the lighter rubs. The keys are the field and method names, so each one is easy to guess. Cut and File are in the table too, passing straight through to their existing methods, so one lookup covers every counted step.

The four lighter steps differ only in their row. I'm giving them one private Lighter(x1, x2, y, strokes) that does Select("Lighter"), then Rub, then Wait(1). This replaces the four copies of that chain, and the table entries just supply the coordinates. The tweezers sequence moves into a private Tweezers(int pieces) that takes the first pieces of the same three points. Its doc comment moves with it and is reworded, because "each of three pieces" is no longer always true.

Initialization order needs care, since Heal's comment already warns about it. Static fields initialize from top to bottom, and Staples and the others now call into Strokes while they initialize. So Strokes has to sit above all of them. I'll put it right after Down and before Door, and say in its comment that it must stay there. The lambdas inside it only call methods (Cut, File, Select, Rub, Lighter, Tweezers), and methods are usable wherever they are declared. Strokes itself therefore depends on no field. Func needs a using System; line. I checked for clashes with UnityEngine: the file doesn't use Random or Object, so the new import makes nothing ambiguous.

The full steps must produce the same strings as before. Staples was Select("Stapler"), three "click Wound", then "wait 1". Enumerable.Repeat("click Wound", 3) followed by Wait(1) gives the same three clicks and the same "wait 1". Ointment at 9 and the lighter rows at 10 call Rub with exactly the arguments used now. Tweezers(3) takes all three points in their original order with the same five commands each. Heal therefore keeps the same contents, and MoreTreatmentTests' Take(2) and More(Play.Heal[scene]) get what they get today.

Take Burn as an example. Burn is currently "wait 1.2", "click Lighter", "wait 0.8", "down -0.2 0.2", then ten alternating moves ending on "move -0.2 0.2", then "up" and "wait 1". Strokes["Burn"](10) gives that same list. Strokes["Burn"](4) gives the same opening, "down -0.2 0.2", "move 0.2 0.2", "move -0.2 0.2", "move 0.2 0.2", "move -0.2 0.2", "up", "wait 1". That is four strokes, not ten.

For Trash, Strokes["Trash"](1) selects the tweezers and then plays only "down -0.4 0.2", "move 0.9 -0.5", "wait 0.6", "up", "wait 1.2". The pieces at (0.4, 0.3) and (0, 0.4) are left in place, which is what a "not done yet" test needs.

Some edge cases. A count of zero on a Rub-based step gives Range(0, 1), a single press followed by "up", so it is a tap with no stroke. Zero pieces gives only the tweezers selection. A count above three for Trash is capped by Take, because there are only three points. A negative count for Staples makes Enumerable.Repeat throw, while a count of -1 for the Rub steps gives an empty Drag, which is just "up". Tests have no reason to pass negative counts, and I won't add guards for them.

Tests should check two things. First, each full field still equals its Strokes entry at the full count. Second, a step played one short leaves the scene unfinished, for example Clamp followed by Strokes["Burn"](9) in Girafe. The top-of-file comment and Heal's comment both need a line saying that Heal plays every step in full and that Strokes is where the shortened versions come from.

@@ -1,4 +1,5 @@
-// Plays the host's scenes as a player would, and the moves that finish each kind of step.
+// Plays the host's scenes as a player would, and the moves that finish each kind of step or stop it short.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -48,17 +49,39 @@
     /// </summary>
     static (float, float)[] Down(float x, float top, int moves) => Enumerable.Range(0, moves + 1).Select(i => (x, top - 0.1f * i)).ToArray();
 
+    /// <summary>
+    /// Builds each step that is finished by repeating one gesture, from how many times the gesture
+    /// is made: moves for Cut, clicks for Staples, pieces for Trash and strokes for the rest. The
+    /// step fields below take their full counts from here, so a smaller count plays the same step
+    /// stopped short: Strokes["Burn"](4) selects the lighter and rubs four strokes instead of ten.
+    /// The fields call into this while they initialize, so it must stay above them.
+    /// </summary>
+    public static readonly Dictionary<string, Func<int, string[]>> Strokes = new Dictionary<string, Func<int, string[]>>
+    {
+        ["Cut"] = n => Cut(n),
+        ["Staples"] = n => Select("Stapler").Concat(Enumerable.Repeat("click Wound", n)).Concat(Wait(1)).ToArray(),
+        ["Ointment"] = n => Select("Ointment").Concat(Rub(-0.4f, 0, -0.3f, n)).Concat(Wait(1)).ToArray(),
+        ["Burn"] = n => Lighter(-0.2f, 0.2f, 0.2f, n),
+        ["Weld"] = n => Lighter(0, 0.4f, -0.2f, n),
+        ["Burns"] = n => Lighter(-0.25f, 0.25f, 0.2f, n),
+        ["Seam"] = n => Lighter(-0.35f, 0.35f, -0.2f, n),
+        ["File"] = n => File(n),
+        ["Trash"] = n => Tweezers(n),
+    };
+
     public static readonly string[] Door = { "wait 1.2", "click Door", "wait 0.7" };
     public static string[] Cut(int moves = 7) => Select("Scissors").Concat(Drag(Down(0.3f, 0.45f, moves))).Concat(Wait(0.5f)).ToArray();
     public static readonly string[] Bones = Wait(1).Concat(Drag((0, -0.33f), (-0.4f, 0.3f))).Concat(Wait(1)).Concat(Drag((0, -0.33f), (0.4f, 0.3f))).ToArray();
     public static readonly string[] Tube = Wait(1).Concat(Drag((0.6f, -0.3f), (0, 0), (-0.3f, 0.1f))).Concat(Wait(1)).ToArray();
-    public static readonly string[] Staples = Select("Stapler").Concat(new[] { "click Wound", "click Wound", "click Wound", "wait 1" }).ToArray();
-    public static readonly string[] Ointment = Select("Ointment").Concat(Rub(-0.4f, 0, -0.3f, 9)).Concat(Wait(1)).ToArray();
+    public static readonly string[] Staples = Strokes["Staples"](3);
+    public static readonly string[] Ointment = Strokes["Ointment"](9);
     public static readonly string[] Clamp = { "wait 1.2", "click Clamp", "wait 1.5" };
-    public static readonly string[] Burn = Select("Lighter").Concat(Rub(-0.2f, 0.2f, 0.2f, 10)).Concat(Wait(1)).ToArray();
-    public static readonly string[] Weld = Select("Lighter").Concat(Rub(0, 0.4f, -0.2f, 10)).Concat(Wait(1)).ToArray();
-    public static readonly string[] Burns = Select("Lighter").Concat(Rub(-0.25f, 0.25f, 0.2f, 10)).Concat(Wait(1)).ToArray();
-    public static readonly string[] Seam = Select("Lighter").Concat(Rub(-0.35f, 0.35f, -0.2f, 10)).Concat(Wait(1)).ToArray();
+    public static readonly string[] Burn = Strokes["Burn"](10);
+    public static readonly string[] Weld = Strokes["Weld"](10);
+    public static readonly string[] Burns = Strokes["Burns"](10);
+    public static readonly string[] Seam = Strokes["Seam"](10);
+    // Selects the lighter, rubs it along one row and waits; the lighter steps differ only in the row.
+    static string[] Lighter(float x1, float x2, float y, int strokes) => Select("Lighter").Concat(Rub(x1, x2, y, strokes)).Concat(Wait(1)).ToArray();
     /// <summary>
     /// Each stroke is Down(0.4f, 0.25f, 5), from y 0.25 to -0.25. The same drag is repeated strokes
     /// times, and then a single wait follows.
@@ -67,11 +90,12 @@
     public static readonly string[] Curtain = Wait(2.5f);
 
     /// <summary>
-    /// For each of three pieces: press on it, carry it to (0.9, -0.5), wait, release, then wait
-    /// again before the next.
+    /// For each of the first pieces of the three: press on it, carry it to (0.9, -0.5), wait,
+    /// release, then wait again before the next. Trash takes all three.
     /// </summary>
-    public static readonly string[] Trash = Select("Tweezers").Concat(new[] { (-0.4f, 0.2f), (0.4f, 0.3f), (0, 0.4f) }
+    static string[] Tweezers(int pieces) => Select("Tweezers").Concat(new[] { (-0.4f, 0.2f), (0.4f, 0.3f), (0, 0.4f) }.Take(pieces)
         .SelectMany(p => new[] { $"down {p.Item1} {p.Item2}", "move 0.9 -0.5", "wait 0.6", "up", "wait 1.2" })).ToArray();
+    public static readonly string[] Trash = Strokes["Trash"](3);
 
     // The vacuum, dragged so that its nozzle (0.2 above it) sweeps each point and stays a while.
     public static string[] Vacuum(params (float x, float y)[] points) => new[] { "wait 2.5", "down 0 -0.27" }
@@ -83,7 +107,8 @@
     /// <summary>
     /// Each entry lists, in order, the steps that heal the toy in that scene. Static fields
     /// initialize from top to bottom, so this must stay below every field it uses, or those fields
-    /// would still be null here.
+    /// would still be null here. Every step is played at its full count; Strokes gives the counted
+    /// steps stopped short.
     /// </summary>
     public static readonly Dictionary<string, string[][]> Heal = new Dictionary<string, string[][]>
     {
